The return key on the numeric keypad finds its board by climbing exactly two parent levels from the button. This silently breaks as soon as the layout nesting differs from that assumption: the owner's return action simply never runs. The return key should always trigger the ReturnAction of the board it belongs to, however the layouts arrange their children.

Right now the return key's click handler takes `sender.Parent.Parent`, casts it to `NumberBoard` with `as`, and invokes `ReturnAction` on it if the cast works. The handler's own comment admits the weakness. It only works while the button is a direct child of `top` and `top` is a direct child of the board. The button goes in through `addSHLayoutRowByWeight` and the column through `addSHLayoutLineByWeight`. Whether those helpers add the views directly or wrap them in a container to apply the weights is a detail of `SHLayout`, and it still has to be checked. If there is any wrapper, the two-step climb lands on something that is not a `NumberBoard`. The cast gives null and the key does nothing, with no error at all. If the button were ever clicked while detached, `sender.Parent` would be null and the access would throw.

The factory already knows which board the key belongs to, because it builds that board a few lines later. The robust fix is to create the board before wiring the handler and let the lambda capture it. Then the key no longer depends on the view tree. I capture the board itself, not the current value of `ReturnAction`. The owner assigns `numberBoard.ReturnAction = a` only after `getBoard` returns, so a value read at build time would always be null. Reading the property inside the handler keeps the contract stated on the field: while nothing is stored, the return key does nothing. I also considered walking up the parent chain until a `NumberBoard` turns up. That still relies on the key being attached and does extra work on every tap, when the answer is known at construction.

This touches two places. First, the board construction moves up next to the handler, and the comment above it is rewritten, since its talk of two Parent steps would become false. The try/catch stays, so an exception thrown by the owner's action is still reported through `ErrorReporter` instead of escaping the touch handler. Second, the later `var board = new NumberBoard(context);` line goes away, because the variable already exists. Everything after it stays the same: `top`, `bottom` and the final `addSHLayoutLineByWeight` call use `board` exactly as before, and `getBoard` still returns that same instance.

Here is an example. Suppose the weighted row puts `enter` inside an intermediate container. Today `sender.Parent.Parent` is then `top`, the cast gives null and the stored action never runs. With the captured board, the same tap runs the action once. If no action has been stored, `board.ReturnAction?.Invoke()` is a no-op in both versions.

A test should build a board with the factory, assign a counting action to `ReturnAction` after `getBoard`, and fire the return key's `clickInside`. It should check that the counter reaches one. It should also check that firing the key with no action stored throws nothing. Finally, an action that throws should go to the reporter and not propagate.

@@ -72,18 +72,17 @@
             sentence.IconItem = ThemePictureItem.ENTER_BUTTON;
 
 
-            // The return key is a child of the top layout, which is a child of the board, so two
-            // Parent steps reach the NumberBoard. If that nesting changes, the cast yields null
-            // and the click is ignored. Exceptions are reported rather than escaping the touch
-            // handler.
+            // The board is created before the keys are wired so that the return key holds it
+            // directly instead of climbing the view tree, whose nesting depends on how the
+            // layouts place their children. The owner stores ReturnAction only after getBoard
+            // returns, so the property is read at click time. Exceptions are reported rather than
+            // escaping the touch handler.
+            var board = new NumberBoard(context);
             enter.clickInside = (SHButton sender) =>
             {
                 try
                 {
-                    var numberBoard = sender.Parent.Parent as NumberBoard;
-                    numberBoard?.ReturnAction?.Invoke();
-
-
+                    board.ReturnAction?.Invoke();
                 }
                 catch (Exception e)
                 {
@@ -99,8 +98,6 @@
             {
                 CrossIMECoreHandler.Instance.inputEnter();
             };
-
-            var board = new NumberBoard(context);
 
 
             var top = new SHLayout(context);
